The rotate animation misjudges how much of a turn is left. When both hexes have the same coordinates there is no direction to face, yet the unit still swings round to a default heading. Near north, a model at 359.5 degrees turning to 0 is not seen as arrived. For units whose models turn separately only the first model counts, so the others can jump into place, and a unit with no models fails outright. A turn without direction should leave rotation alone and go to idle. Otherwise both the turn's end and the rotation effect should depend on whatever really turns: the root for formations, every model for the rest.

The animation has to answer one question in several places: how far is the unit still off its heading? Today each place answers it differently. The rotation effect measures the first model with Mathf.DeltaAngle, the formation branch subtracts raw yaw values of the model root, and the branch for separate models subtracts raw yaw values of the first model. The case where there is no heading at all is not asked about anywhere in these lines.

The missing heading is the clearest fault. PrepareRotation takes the facing from the x values of the two hex positions and deliberately keeps the old facing when x is equal, but it then carries on whatever the rest of the difference is. With both positions at (4, 0, 7), nextHexPos - currentHexPos is the zero vector, and Quaternion.LookRotation has nothing to look along. Unity logs a message about the zero viewing vector and hands back the identity rotation, which is yaw 0.

So a unit standing at yaw 120 and told to turn toward its own position gets a heading of 0. The effect test sees 120 degrees, which is over 5, and starts the rotation effect if the unit type has one, and the models then head for yaw 0. Nothing asked for that turn. With a check for equal positions right after the facing is set, the same input calls Finish and returns, so the unit stays at 120 and goes to idle.

I put that check before the rail test on purpose. The header says rail units snap straight to the heading, so they need a real heading just as much as the others, and one check ahead of the branch covers both. Comparing the vectors with Unity's own equality operator is enough, since it already allows for tiny float differences and needs no threshold of mine. The facing assignment stays above it, and with equal positions neither of its conditions holds, so facing is untouched.

The second fault is the wrap at north. eulerAngles.y reads from 0 up to 360, so a plain subtraction breaks when the two values sit on either side of that seam. For a formation root at 359.5 and a heading of 0, the present test computes 359.5, which is not below 1, although the root is only half a degree away. From the other side, at 0.5, the same test gives 0.5 and the turn ends. The snap therefore depends on the direction the unit came from.

I don't want to overstate this: RotateTowards keeps closing the gap, so such a turn most likely still ends once the yaw lands on the heading itself. It does so later than intended, though, and a heading a fraction above 0 shows the same mismatch while the model is still just below 360. Mathf.DeltaAngle gives 0.5 for both sides, and the effect test already relies on it for exactly this reason, so using it for the end of the turn brings the three measurements into line.

The third fault is that the first model speaks for all of them. Take two models at yaw 90.4 and 30 with a heading of 90, on a unit that does not turn as a formation. The effect test sees 0.4 and stays silent. If the first model is still within one degree when the end is tested, the turn is over and every model is set to the heading, so the second one jumps by most of its 60 degrees in a single frame. Measured by the model furthest off, the same input starts with 60, which allows the effect to play, and the turn goes on until both models are within a degree.

I considered only swapping in DeltaAngle at the two end tests and leaving modelId[0] alone. That would fix north but keep the jump, and the rule would still be spelled out in three places that can drift apart. A single GetRemainingTurn that knows what the unit really rotates is a better fit. It returns the root's difference when rotateFormation is set and the largest difference over modelId otherwise, and the effect test and both end tests all call it.

This does shift the effect for formation units: it is now measured from the root instead of the first model. Since the root is what the formation branch turns, I think that is the right quantity, and it gives the same answer whenever the first model faces the same way as the root. The 5 degree limit itself stays, as does the one degree limit for the end, which gets a name because the helper's callers should share it.

Taking the largest value also settles the empty case. Indexing modelId[0] throws when a unit has no models, while the loop simply leaves the result at 0, so no effect starts and the turn ends at the first test. I leave turrets out of the measure. They don't decide the end of the turn today, and making the animation wait for them would lengthen ordinary turns, which is a separate decision.

Nothing changes for the code that starts this animation: it attaches the class with AddComponent<ModelAnimRotate>(), and that needs no new argument or setup. The two helpers are private. The comments need care, however. The one above the effect explains DeltaAngle, which now belongs with the helper, and the one above the final snap says the first model decides, which would become false. The header should also say what happens when there is no direction.

A test should pin down the three situations separately. Equal positions must leave a yaw of 120 as it is, start no effect and set idle, for rail and ordinary units alike. A root or model at 359.5 with a heading of 0 must count as arrived, just as 0.5 does, while 358.5 must not. Two models at 90.4 and 30 heading for 90 must keep turning until the second is within a degree, with the effect allowed at the start. An ordinary turn from 30 to 90 with all models aligned should measure 60 before and after, which guards the common case.

@@ -3,7 +3,8 @@
  * actionStep by ModelAnimRunner. Step 0 reads two hex ids from the unit's animation data, places
  * the unit on the first hex, sets facing and may start a rotation effect; step 1 eases turrets and
  * models toward the heading; step 2 returns the unit to idle. Rail units skip the easing and snap
- * straight to the heading.
+ * straight to the heading. When both hexes have the same coordinates there is no heading to turn
+ * to: the unit keeps the rotation it has and goes straight back to idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	float acceleration;
 	Vector3 nextHexPos = new Vector3();
 	Vector3 currentHexPos = new Vector3();
+	/// <summary>
+	/// A turn counts as done when fewer than this many degrees of yaw remain.
+	/// </summary>
+	const float turnDoneAngle = 1f;
 
 	public override void Play()
 	{
@@ -49,6 +54,14 @@
 		else if(nextHexPos.x > currentHexPos.x)
 			unit.facing = 0;
 
+		// Equal coordinates give no direction to look along, and LookRotation would answer with
+		// yaw 0. There is nothing to turn to, for rail units as well, so keep the rotation.
+		if(nextHexPos == currentHexPos)
+		{
+			Finish();
+			return;
+		}
+
 		// if unit is a RAIL unit rotate instantly
 		if(unit.state.unitType.chassis.rail)
 		{
@@ -58,9 +71,9 @@
 		}
 		// rotation effect
 		Quaternion rotate = Quaternion.LookRotation(nextHexPos - currentHexPos);
-		// The effect plays only for turns over 5 degrees, measured from the first model's yaw with
-		// DeltaAngle, so a turn from 350 to 10 degrees counts as 20.
-		float diff = Mathf.Abs(Mathf.DeltaAngle(models.modelId[0].transform.rotation.eulerAngles.y, rotate.eulerAngles.y));
+		// The effect plays only for turns over 5 degrees, measured on whatever this unit rotates:
+		// the model root for formation units, the model furthest off the heading for others.
+		float diff = GetRemainingTurn(rotate);
 		if(diff > 5f && unit.state.unitType.rotationEffect != null)
 			this.effectPlayers.Add(App.map.effectManager.StartEffectSequencePlayer(unit.state.unitType.rotationEffect, models.controlPoints, new List<int>{unit.id}));
 
@@ -90,7 +103,7 @@
 		// Formation units rotate the whole model root; others rotate each model separately.
 		if(unit.state.unitType.rotateFormation){
 			models.transform.rotation = Quaternion.RotateTowards(models.transform.rotation, rotate, acceleration * models.rotateBonus * Time.deltaTime);
-			if(Mathf.Abs(models.transform.rotation.eulerAngles.y - rotate.eulerAngles.y) < 1f){
+			if(GetRemainingTurn(rotate) < turnDoneAngle){
 				models.transform.rotation = rotate;
 				actionStep = 2;
 			}
@@ -112,9 +125,9 @@
 						models.shadow.UpdateOnce();
 				}
 			}
-			// The turn is judged done from the first model's yaw within one degree; all models are
+			// The turn is judged done once every model's yaw is within turnDoneAngle; all models are
 			// then snapped to the exact heading, and air models get their tilt back.
-			if(Mathf.Abs(models.modelId[0].transform.rotation.eulerAngles.y - rotate.eulerAngles.y) < 1f){
+			if(GetRemainingTurn(rotate) < turnDoneAngle){
 				for(int i = 0; i < models.modelId.Count; i++){
 					models.modelId[i].transform.rotation = rotate;
 
@@ -124,6 +137,32 @@
 				actionStep = 2;
 			}
 		}
+	}
+	/// <summary>
+	/// Degrees of yaw the unit still has to turn to face the heading. Turrets are not counted.
+	/// </summary>
+	float GetRemainingTurn(Quaternion heading){
+		// Formation units turn as one, so only the model root matters.
+		if(unit.state.unitType.rotateFormation)
+			return GetYawDifference(models.transform, heading);
+
+		// Other units turn model by model and may start from different yaws, so the model
+		// furthest off decides. Without any models there is nothing left to turn.
+		float largest = 0f;
+		for(int i = 0; i < models.modelId.Count; i++)
+		{
+			float diff = GetYawDifference(models.modelId[i].transform, heading);
+			if(diff > largest)
+				largest = diff;
+		}
+		return largest;
+	}
+	/// <summary>
+	/// Yaw between a transform and the heading, from 0 to 180 degrees. DeltaAngle takes the short
+	/// way across north, so 350 against 10 degrees counts as 20 and 359.5 against 0 as 0.5.
+	/// </summary>
+	float GetYawDifference(Transform turned, Quaternion heading){
+		return Mathf.Abs(Mathf.DeltaAngle(turned.rotation.eulerAngles.y, heading.eulerAngles.y));
 	}
 	void Finish(){
 		unit.visuals.animations.SetAnimation("idle");
